The BlockedExtensions setting is read when a mail's attachments are checked but has no effect: the extension test has an empty body, so the blocked-attachment event never fires. Mails carrying a listed file type (".exe" by default) should be reported through that event and not written.

In checkForLargeAndBlockedAttachments the loop calls strBlockedExtensions.Contains(Path.GetExtension(fileName)) and then does nothing. isBlockedAttachments is never set, so the p_isBolckedAttachments out value is always false. Only the size test can ever report a problem. The comment at the top of the method even says so. The setting, the out parameter and IsBlockedAttachmentEvent already exist, and callers already subscribe handlers. What is missing is the decision itself.

Making the existing Contains test set the flag would be the smallest step, but a substring test on the raw setting is wrong. Path.GetExtension returns "" for a file without an extension, and every string contains "". So "readme" would be blocked. ".ex" would match inside ".exe", and ".EXE" would not match ".exe". Instead I split the setting on ';', ',' and spaces and add a leading dot where an entry lacks one. Each entry is then compared to the extension exactly and case-insensitively, and an empty extension never matches.

When a file matches, I set both the blocked flag and anyAttachmentIssues and break, the same way the size test already stops at the first problem file. The check runs before the FileInfo size lookup, so a listed file is flagged even if it is missing from disk. An invalid path that makes Path.GetExtension throw is still swallowed by the per-file catch. If both problems could occur, the first offending file decides which flag is set. writeToOffice365 probably tests the large flag first, then the blocked flag, and returns false after raising the matching event. Without a handler it probably skips the write and returns true, as it already does for large mails. The comment at the top of the method has to describe both flags.

Here are two examples with BlockedExtensions set to ".exe;bat". For "setup.EXE" and "notes", the present lines report no issue and the mail is written. The new lines set the blocked flag at "setup.EXE" and stop, and "notes" is never blocked. With the setting absent, the ".exe" fallback now really blocks "tool.exe", which is a visible change for existing configurations. A test should cover case-insensitive matching, entries without a dot, extensionless files, partial matches like ".ex", and a large file followed by a blocked one.

@@ -610,8 +610,9 @@
         //Check for Blocked and Large Attachments
         internal bool checkForLargeAndBlockedAttachments(ArrayList listOfAttachments,out bool p_isLargeAttachments,out bool p_isBolckedAttachments)
         {
-            // Only the size test can set a result here, and it stops at the first file that pushes
-            // the total over the limit.
+            // A file whose extension is listed in BlockedExtensions sets the blocked flag, and a
+            // file that pushes the total over the limit sets the large flag; the first such file
+            // stops the check.
             bool anyAttachmentIssues = false;
             bool isLargeAttachments=false ;
             bool isBlockedAttachments=false ;
@@ -638,8 +639,22 @@
                     {
                         if (!string.IsNullOrEmpty(fileName))
                         {
-                            if (strBlockedExtensions.Contains(Path.GetExtension(fileName)))
+                            // Entries may be separated by ';', ',' or spaces and are compared
+                            // case-insensitively, with or without the leading dot.
+                            string extension = Path.GetExtension(fileName);
+                            foreach (string blockedExtension in strBlockedExtensions.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
                             {
+                                string normalizedExtension = blockedExtension.StartsWith(".") ? blockedExtension : "." + blockedExtension;
+                                if (!string.IsNullOrEmpty(extension) && string.Equals(normalizedExtension, extension, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    isBlockedAttachments = true;
+                                    break;
+                                }
+                            }
+                            if (isBlockedAttachments)
+                            {
+                                anyAttachmentIssues = true;
+                                break;
                             }
 
                             try
